The helpers only check the shape of French company identifiers: nine digits for a SIREN and fourteen for a SIRET. A mistyped number with the right length passes, even though these identifiers carry a Luhn checksum, and so does a French VAT number with a wrong key. The class already has a Luhn routine that nothing ties to these checks. We want opt-in validation that also verifies the checksums, for SIREN, SIRET and the numeric "FR" VAT form, so invoice data can be checked against the real rules. The current length-only checks must keep behaving exactly as they do.

Today `IsNineDigits` and `IsFourteenDigits` return true when the value is not blank and matches `^\d{9}$` or `^\d{14}$`. `IsLuhn` sits next to them and computes the Luhn sum right to left, but none of these lines combine the two. So a SIREN such as 123456782 and a typo of it such as 123456783 look equally good to the format checks, although only the first passes the Luhn sum. The identifiers exist to be validated on invoices, so a checksum-aware check belongs with the other identifier helpers in this class.

I do not want to change `IsNineDigits` or `IsFourteenDigits` themselves. The additional validators call them as plain format checks, and changing their meaning would silently reject data that is accepted today. Some registered establishments are probably numbered outside the usual checksum rule, which is another reason to make checksum checking a separate, explicit choice rather than a stricter default. So I add new helpers next to the existing ones and leave the existing bodies, regexes and timeouts untouched.

Composing the existing pieces is not quite enough, for two reasons in these lines. First, in .NET `\d` matches any Unicode decimal digit, not only '0' to '9'. A run of nine Arabic-Indic digits passes `IsNineDigits`, and `IsLuhn` accepts it too, because `char.IsDigit` is also Unicode-aware. The arithmetic `thisNum - '0'` then gives large unrelated values instead of digits 0 to 9. Second, `$` in a .NET regex also matches just before a final newline, so "123456782\n" satisfies `^\d{9}$`. A small private helper that checks every character is in the ASCII range '0' to '9' fixes both problems for the new checks only, without touching the current behaviour of the older helpers.

The SIREN check is the format check, the ASCII check and `IsLuhn`, in that order, so the cheap guards run first and the null and blank handling stays the one `IsNineDigits` already provides. For a SIRET the whole fourteen digits must pass Luhn, and the first nine digits must themselves be a valid SIREN. Checking the whole number alone would accept fourteen digits whose SIREN part is invalid. `Substring(0, 9)` is safe there because the format and ASCII checks have already proved the length is exactly fourteen.

The VAT number is the third identifier worth covering here, because it is built from the SIREN. The common French form is "FR", a two-digit key, then the nine SIREN digits, and the key equals (12 + 3 × (SIREN mod 97)) mod 97. I accept only that numeric form, with an uppercase "FR" compared ordinally and a total length of 13. Keys containing letters exist for entities without a SIREN, and those keys follow a different rule, so the helper returns false for them and its doc comment says so. A nine-digit SIREN is at most 999999999, which fits an `int`, so `int.Parse` is safe. I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, although the input is plain ASCII digits by then anyway.

Working an example through: for "123456782", the digits at even positions from the right are 2, 7, 5, 3 and 1, which sum to 18. The digits at odd positions are 8, 6, 4 and 2, and doubled and reduced they give 7, 3, 8 and 4, which sum to 22. The total is 40, so the new SIREN check returns true. For "123456783" `IsNineDigits` still returns true as before, but the new check returns false. The SIREN 123456782 leaves remainder 32 when divided by 97, so the key is (12 + 96) mod 97 = 11. "FR11123456782" is therefore accepted and "FR12123456782" is rejected. Today nothing in the class checks either of them.

For a SIRET, "12345678200010" has a total Luhn sum of 40 and its prefix 123456782 is valid, so the new check returns true. "12345678200011" keeps the same prefix but its total is no longer a multiple of ten, so it is rejected, while `IsFourteenDigits` accepts both, as it always has. "12345678200010\n" also passes `IsFourteenDigits` because of how `$` behaves, and the new SIRET check rejects it at the ASCII step.

Other edge cases: null, empty and blank input all fall through to false in every new helper, either through the format checks or the explicit `IsNullOrWhiteSpace` test in the VAT helper. A lowercase "fr" prefix and a VAT value with spaces are rejected rather than normalised. I keep that strict on purpose, because normalising input is the caller's decision, and the existing helpers do not trim either. A key of "00" parses to 0 and can legitimately match when the SIREN makes the expected key zero.

Nothing else has to change. The identifiers map, the guideline switch and the asset-path helpers are unrelated, and no existing method's signature or result moves. The new members are public like their neighbours, so validators can adopt them one at a time. The ASCII helper stays private because it is only a building block.

Tests should pin down the examples above. 123456782 passes and 123456783 fails. 12345678200010 passes and 12345678200011 fails. A SIRET whose total passes Luhn but whose first nine digits do not is rejected. FR11123456782 passes, and a wrong key, a lowercase prefix, a letter key, a wrong length and null all fail. Arabic-Indic digits and a trailing newline are rejected by the new checks while `IsNineDigits` and `IsFourteenDigits` keep returning true for them, which shows that the old behaviour really is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -134,6 +135,14 @@
     }
 
     /// <summary>
+    /// Returns true for a SIREN: exactly 9 ASCII digits passing the Luhn checksum
+    /// </summary>
+    public static bool IsValidSiren(string value)
+    {
+        return IsNineDigits(value) && IsAsciiDigits(value) && IsLuhn(value);
+    }
+
+    /// <summary>
     /// Returns true for a string having exactly 14 digits
     /// </summary>
     [SuppressMessage("CodeQuality", "IDE0051:Supprimer les membres privés inutilisés", Justification = "False positive")]
@@ -141,4 +150,44 @@
     {
         return !string.IsNullOrWhiteSpace(value) && FourteenDigitsRegEx.IsMatch(value);
     }
+
+    /// <summary>
+    /// Returns true for a SIRET: exactly 14 ASCII digits passing the Luhn checksum, whose first 9 digits
+    /// are themselves a valid SIREN
+    /// </summary>
+    public static bool IsValidSiret(string value)
+    {
+        return IsFourteenDigits(value) && IsAsciiDigits(value) && IsLuhn(value) && IsValidSiren(value.Substring(0, 9));
+    }
+
+    /// <summary>
+    /// Returns true for a French VAT number made of "FR", a two-digit key and a valid SIREN, where the key
+    /// equals (12 + 3 * (SIREN mod 97)) mod 97. Keys containing letters are not accepted.
+    /// </summary>
+    public static bool IsValidFrenchVatNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value) || value.Length != 13 || !value.StartsWith("FR", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var key = value.Substring(2, 2);
+        var siren = value.Substring(4);
+        if (!IsAsciiDigits(key) || !IsValidSiren(siren))
+        {
+            return false;
+        }
+
+        var expectedKey = (12 + 3 * (int.Parse(siren, CultureInfo.InvariantCulture) % 97)) % 97;
+        return int.Parse(key, CultureInfo.InvariantCulture) == expectedKey;
+    }
+
+    /// <summary>
+    /// Returns true when every character is an ASCII digit ('0' to '9'). The regex \d and char.IsDigit also
+    /// accept other Unicode decimal digits, and $ accepts a trailing newline, which the checksums cannot handle.
+    /// </summary>
+    private static bool IsAsciiDigits(string value)
+    {
+        return value.All(c => c >= '0' && c <= '9');
+    }
 }
